On the address suggestion page, every text change starts its own lookup, and nothing stops an older lookup from filling the list after the text has moved on. Suggestions for earlier text can then mix with current ones, or appear after the field is emptied. The list should only settle on results for the latest text, with the typed-text entry last. A lookup should wait for a short pause in typing, and a search still waiting when the page is left should be dropped. In street mode the list height should also count the typed-text entry. Logged search time should cover the lookup alone.

LocationEntryTextChanged is an async void handler. It clears PredictionList, awaits a lookup on the view model and then appends the entry for the typed text. The comment above it says that clearing first means stale suggestions never mix with new ones. That holds only if one run finishes before the next begins, and nothing here makes that so. Each await hands control back to the page, the next keystroke enters the handler again, and two runs then share one list.

The lookup methods return nothing that the handler uses, and the handler's next step is to size the list and append to it, so the view model evidently writes its results straight into PredictionList. The clear therefore protects only against results that have already arrived. A lookup still on its way adds its results later, whatever the text says by then.

Take postcode mode with "SW1A1" in the field. Without spaces that is 5 characters, more than 4, so a lookup starts. The user deletes one character before it returns. "SW1A" is 4 characters, so this run starts no lookup: it clears the list and appends the typed entry at once. Then the first lookup comes back and adds suggestions for "SW1A1" below that entry. The list now answers text that is no longer there, and the typed entry is no longer last.

Street mode has the same fault in a plainer form. Any non-empty change starts a lookup, so typing "High" one letter at a time starts four, for "H", "Hi", "Hig" and "High", and whatever order they finish in decides the order of the list. If the user empties the field while one is running, the clear happens first and the suggestions for the deleted text arrive afterwards.

The first thing I need is a way to tell whether a run is still the current one. I keep the event arguments of the last text change in _latestChange and compare references. That one field gives both the identity of the run and the text the list should reflect, so I don't need a counter and a separate copy of the string that could drift apart.

Comparing alone is not enough. If the handler merely skipped its own append when out of date, the view model would already have put the old suggestions into the list. If it cleared the list at that point, it could wipe what a newer lookup had just added. Since the results cannot be told apart once they are in the shared collection, lookups have to run one at a time. A SemaphoreSlim with a single slot does that without blocking the UI thread, because it is awaited.

The alternative is to have the view model return its results and let the page decide whether to use them. That is arguably cleaner, but it changes the contract of AddressSuggestionVM, which probably has its own tests and perhaps other users. The page can guarantee the outcome itself, so I keep the change here. The price is that a slow lookup holds up the newest one until it returns, which I accept in exchange for a correct list.

That price is also a reason to start fewer lookups. Before a run goes for the gate it waits 300 milliseconds and stops if another change has come in. Four letters of "High" typed with gaps shorter than that now give one lookup, for "High", instead of four. The current check is repeated once the gate is obtained, because the text can change again while an earlier lookup is holding it.

When a lookup ends and its change is no longer the latest, RefreshSuggestions puts the list back to its starting state for the current text. If the current text is due its own lookup, the list is left empty for it; otherwise the typed entry is restored. In the postcode example the typed entry for "SW1A" appears immediately, as it does today, and when the "SW1A1" lookup returns the list is rebuilt to hold just that entry. This sits in a finally block, so a lookup that adds some results and then throws cannot leave them behind for different text. An exception still reaches the handler's catch and is logged there, and a failed lookup for the current text still leaves the typed entry out, as now.

The rules for what deserves a lookup stay exactly as they are; they only move into NeedsLookup, because two places now ask the question. Street mode needs non-empty text that differs from the old value, and postcode mode needs more than 4 characters once spaces are taken out. So "SW1A 1" still searches and "AB1 2" still does not. A null argument gives false, which covers the state after the page has gone.

Leaving the page needs attention because of the pause. A user who types and quickly presses Done would otherwise leave a delay that ends in a lookup for a page nobody is looking at. OnDisappearing therefore sets _latestChange to null, and any waiting run sees that it is out of date and stops. The home address page opens this one with a newly constructed instance for both the postcode and the street, so the usual visit ends there. If an instance does reappear after a search was dropped, its suggestions come back only with the next text change, and I think that is reasonable.

There is a smaller flaw in the same sequence. In street mode SetPredictionListHeight runs before the typed entry is appended, so with five suggestions the list is sized while it holds five rows and then ends up with six. The height probably follows the row count, which would leave the last row without room. Calling it after AddDefaultTemplate fixes that. I leave postcode mode unsized as it is today: a postcode may return a long list, and a height request for all of it could push the list past the screen.

The timing entry changes meaning a little. It is written today for every change, even when no lookup happens. With the pause and the wait for the gate inside that span, the figure would mostly measure my own delay, so I start the clock just before the lookup and log only when one has completed.

A test needs a view model whose lookups finish on command. It should pin down that a change during a running lookup leaves only results for the newer text, that the typed entry comes last, that emptying the street field mid-lookup leaves an empty list, and that shortening "SW1A1" to "SW1A" leaves just the typed entry. It should also check that a burst causes a single lookup, that disappearing during the pause causes none, and that a throwing lookup releases the gate so the next search still runs.

@@ -3,12 +3,15 @@
  * typed value into ProfileService's temporary registration address or I9 form details and
  * navigates back. The constructor fixes the mode, binds a fresh AddressSuggestionVM, reads the
  * stored country code and sets the mode-specific labels. OnAppearing binds the list and attaches
- * the entry and bar-button handlers, and OnDisappearing detaches the same delegates. Each text
- * change clears PredictionList, refills it from the view model and appends an entry for the typed
- * text. A tap or Done resolves the choice and pops the page.
+ * the entry and bar-button handlers, and OnDisappearing detaches the same delegates and drops any
+ * search still waiting. Each text change clears PredictionList; after a short pause in typing the
+ * view model refills it, one lookup at a time, and an entry for the typed text is appended. Results
+ * for text that has since changed are discarded. A tap or Done resolves the choice and pops the
+ * page.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -41,6 +44,20 @@
         /// registration address; it defaults to Registeration.
         /// </summary>
         HomeAddressPageRequests homeAddressPageRequests;
+        /// <summary>
+        /// How long the text must stay unchanged before a lookup starts.
+        /// </summary>
+        const int SearchPauseMilliseconds = 300;
+        /// <summary>
+        /// The most recent text change, or null once the page has disappeared; a search started by
+        /// any other change is out of date.
+        /// </summary>
+        TextChangedEventArgs _latestChange;
+        /// <summary>
+        /// Lets one lookup run at a time, because the view model writes its results straight into
+        /// the shared PredictionList.
+        /// </summary>
+        readonly SemaphoreSlim _lookupGate = new SemaphoreSlim(1, 1);
 
         public AddressSuggestionList(string searchString, bool isPostcodeSearch, HomeAddressPageRequests homeAddressPage = HomeAddressPageRequests.Registeration)
         {
@@ -74,6 +91,9 @@
             RightBarButton.Clicked -= doneAction;
             cli_profile_addressSeln_streetEntry.TextChanged -= LocationEntryTextChanged;
             cli_profile_addressSeln_streetEntry.Completed -= LocationEntryComplete;
+            // Makes every waiting search out of date, so none starts a lookup for a page that has
+            // gone.
+            _latestChange = null;
         }
 
         private void Setgestures()
@@ -113,47 +133,127 @@
 
         /// <summary>
         /// As an async void event handler, any exception is caught and logged here because none can
-        /// reach the caller; the list is cleared before each lookup so stale suggestions never mix
-        /// with new ones.
+        /// reach the caller; only the latest change gets as far as a lookup, and lookups never
+        /// overlap, so stale suggestions do not mix with new ones.
         /// </summary>
         public async void LocationEntryTextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                DateTime start = DateTime.Now;
-                _vm.PredictionList.Clear();
+                _latestChange = e;
+                ResetPredictionList();
                 
 
-                if (!_isPostcodeSearch)
-                {
-                    // Street mode queries on every non-empty change and then resizes the list to
-                    // fit the results.
-                    if (e.NewTextValue != null && e.OldTextValue != e.NewTextValue && e.NewTextValue.Length > 0)
-                    {
-                        await _vm.GetSuggestionList(e.NewTextValue);
+                if (!NeedsLookup(e))
+                {
+                    return;
+                }
+
+                // Typing that goes on during the pause replaces _latestChange, so only the last
+                // text of a burst goes on to a lookup.
+                await Task.Delay(SearchPauseMilliseconds);
+                if (e != _latestChange)
+                {
+                    return;
+                }
+
+                await _lookupGate.WaitAsync();
+                try
+                {
+                    // Checked again because the text can change, or the page can go, while an
+                    // earlier lookup holds the gate.
+                    if (e == _latestChange)
+                    {
+                        await RefreshSuggestions(e);
+                    }
+                }
+                finally
+                {
+                    _lookupGate.Release();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("AddressSuggestionList", ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a text change is worth a lookup in the current mode; null, the state
+        /// after the page has disappeared, never is.
+        /// </summary>
+        private bool NeedsLookup(TextChangedEventArgs change)
+        {
+            if (change == null)
+            {
+                return false;
+            }
+
+            string text = change.NewTextValue;
+            if (_isPostcodeSearch)
+            {
+                // Postcode mode queries only when the text without spaces is longer than 4
+                // characters, e.g. "SW1A 1" becomes "SW1A1" (5) and searches, while "AB1 2"
+                // becomes "AB12" (4) and does not.
+                return !string.IsNullOrWhiteSpace(text) && text.Replace(" ", "").Length > 4;
+            }
+            // Street mode queries on every non-empty change.
+            return !string.IsNullOrEmpty(text) && change.OldTextValue != text;
+        }
+
+        /// <summary>
+        /// Empties the list for the latest text. When that text gets no lookup, its typed-text
+        /// entry is added at once; otherwise the entry follows the suggestions.
+        /// </summary>
+        private void ResetPredictionList()
+        {
+            _vm.PredictionList.Clear();
+            if (!NeedsLookup(_latestChange))
+            {
+                AddDefaultTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup for one text change; the caller must hold _lookupGate.
+        /// </summary>
+        private async Task RefreshSuggestions(TextChangedEventArgs change)
+        {
+            DateTime start = DateTime.Now;
+            try
+            {
+                if (_isPostcodeSearch)
+                {
+                    await _vm.GetSuggestionListWithPostCodeForUK(change.NewTextValue);
+                }
+                else
+                {
+                    await _vm.GetSuggestionList(change.NewTextValue);
+                }
+
+                if (change == _latestChange)
+                {
+                    // Appended after the lookup, so the typed-text entry comes after any
+                    // suggestions, and before the resize, so the street list has room for it.
+                    AddDefaultTemplate();
+                    if (!_isPostcodeSearch)
+                    {
                         SetPredictionListHeight();
                     }
                 }
-                else
-                {
-                    // Postcode mode queries only when the text without spaces is longer than 4
-                    // characters, e.g. "SW1A 1" becomes "SW1A1" (5) and searches, while "AB1 2"
-                    // becomes "AB12" (4) and does not.
-                    if (!string.IsNullOrWhiteSpace(e.NewTextValue) && e.NewTextValue.Replace(" ", "").Length > 4)
-                    {
-                        await _vm.GetSuggestionListWithPostCodeForUK(e.NewTextValue);
-                    }
-                }
-                // Appended after the lookup, so the typed-text entry comes after any suggestions.
-                AddDefaultTemplate();
-
-                Common.LogTimeTakenEndToEnd("Address search", start);
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("AddressSuggestionList", ex);
-            }
+            }
+            finally
+            {
+                // The text moved on during the lookup, so whatever it added is discarded, even
+                // when it failed part of the way.
+                if (change != _latestChange)
+                {
+                    ResetPredictionList();
+                }
+            }
+
+            Common.LogTimeTakenEndToEnd("Address search", start);
         }
 
         private void AddDefaultTemplate()
